Several failures on the wall either disappear without a trace or take the app down. If the like request throws instead of returning null, the exception escapes the like handler and can crash the app, and the optimistic like is never undone. Errors while merging a page into the list, or while fetching posts after a push notification, are swallowed with no record at all. When the wall load fails, the logged event does not say whether paging, a refresh or a search failed. Failures should be recorded with enough context to tell them apart, and a failed like should always be undone and reported to the user.

The like flow is the sharpest problem. LikeClicked is an async void method. It flips Post.IsLiked, starts ApiCalls.LikeClicked, registers the task with TaskAdder and awaits it. Only a null result is treated as failure. If the call faults, for example on a network or deserialisation error inside the API layer, the await rethrows. In an async void method that exception goes straight to the synchronization context and usually terminates the app. The user's heart stays flipped even though the server never recorded it. TaskAdder's continuation still clears Busy, because ContinueWith runs on fault as well, so the only thing missing is the handling at the await.

I want a thrown call to be treated exactly like a null result: undo the flip and show the same CustomError alert. I also want the exception recorded through Analytics.TrackEvent, which is how LoadData already reports API errors. The obvious move is to put the whole body in a try and copy the revert and the alert into the catch. That has a trap, though. If ShowAlert itself threw inside the null branch, the catch would flip IsLiked a second time and leave the post liked. So I only record the outcome inside the try, as a failed flag set by the null branch or by the catch. Then I revert and alert once, after the try. The success path still copies result.LikeCount onto the post. Keeping the try around the ApiCalls.LikeClicked call also covers a synchronous throw before any task exists; in that case TaskAdder is never reached and Busy is left as it was.

Take a like on a post that is not yet liked. If the server returns a result with LikeCount 12, IsLiked stays true and LikeCount becomes 12, both today and afterwards. If the request throws, today the exception escapes and IsLiked stays true. Afterwards an event starting "Like Post API threw error." is tracked, IsLiked goes back to false, and the CustomError alert is shown.

AddOrInsertInCollection ends in catch (Exception) { } with no variable. When it catches, the Index renumbering and ApplyNoRecord are skipped, so paging in MainList_ItemAppearing can silently stop matching the last item, and nothing says why. I keep the swallowing, since callers such as LoadData and the banner tap do not expect an exception from it, but I track an event with the message and stack trace in the same format LoadData uses.

LoadDataForPushNotification also has an empty catch. It runs from the static PushNotificationRecieved without being awaited, so swallowing is right: there is nobody to rethrow to. But a failing notification fetch currently leaves no sign at all, so I give it its own event text in the same style.

The existing LoadData event says only "Get Wall Post API threw error." One method serves pull-to-refresh and OnAppearing (Top), paging (Bottom) and search. I add the Direction value and whether a search text was present, so the events can be told apart. I deliberately do not include the search text itself, since that is user input and has no place in analytics. PostId and CommentCount are declared inside the try and are out of scope in the catch, so Direction and SearchText are the context I can use. A failed bottom page with an empty search would be logged as "Get Wall Post API threw error. Direction: Bottom, Source: feed", followed by the message and stack trace. A failed search would be logged with "Source: search".

I am not adding user-facing alerts to LoadData or to the notification fetch. MainList_ItemAppearing can trigger LoadData repeatedly while scrolling, and a notification fetch happens in the background, so alerts there would be noise. Busy handling in both loaders stays as it is, in their finally blocks. The comment above the null check in LikeClicked needs to cover the thrown case too.

A test should fake ApiCalls.LikeClicked to return a faulted task and check three things: no exception escapes, IsLiked is back to its original value, and exactly one alert is shown. A second case should return null and check that IsLiked is reverted only once. A third should check that a successful result still sets LikeCount. For the loaders, it is enough to check that a throwing GetWallPost still leaves Busy false and produces a tracked event.

@@ -310,7 +310,10 @@
             }
             catch (Exception ex)
             {
-                Analytics.TrackEvent($"Get Wall Post API threw error. \n{ex.Message}{ex.StackTrace}");
+                // Direction and whether a search was active tell paging, refresh and search failures
+                // apart; the search text itself is user input and is not sent.
+                var source = string.IsNullOrEmpty(SearchText) ? "feed" : "search";
+                Analytics.TrackEvent($"Get Wall Post API threw error. Direction: {Direction}, Source: {source}\n{ex.Message}{ex.StackTrace}");
             }
             finally
             {
@@ -362,8 +365,11 @@
                 }
                 GeneralMethods.ApplyNoRecord(TempPosts, MainList);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed for callers, but recorded, since a failure here skips the Index
+                // renumbering that paging depends on.
+                Analytics.TrackEvent($"Updating wall list threw error. \n{ex.Message}{ex.StackTrace}");
             }
         }
         /// <summary>
@@ -550,8 +556,10 @@
                     UnReadPostCount = TempPostsForNotification.Count;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Nobody awaits this load, so the error is recorded rather than rethrown.
+                Analytics.TrackEvent($"Get Wall Post for notification threw error. \n{ex.Message}{ex.StackTrace}");
             }
             finally
             {
@@ -582,20 +590,31 @@
         {
             GeneralMethods.PlayLikeSound();
             Post.IsLiked = !Post.IsLiked;
-            var task = ApiCalls.LikeClicked(Post.PostId, Post.IsLiked);
-            // Keeps Busy true until the server replies, which also holds back paging in
-            // MainList_ItemAppearing.
-            TaskAdder(task);
-            var result = await task;
-            // A failed call gives null: the like is undone and the user is told.
-            if (result == null)
+            var failed = false;
+            try
+            {
+                var task = ApiCalls.LikeClicked(Post.PostId, Post.IsLiked);
+                // Keeps Busy true until the server replies, which also holds back paging in
+                // MainList_ItemAppearing.
+                TaskAdder(task);
+                var result = await task;
+                if (result == null)
+                    failed = true;
+                else
+                    Post.LikeCount = result.LikeCount;
+            }
+            catch (Exception ex)
+            {
+                // A thrown call must not escape this async void method, where it would crash the app.
+                Analytics.TrackEvent($"Like Post API threw error. \n{ex.Message}{ex.StackTrace}");
+                failed = true;
+            }
+            // A failed call, whether it gave null or threw, undoes the like once and tells the user.
+            if (failed)
             {
                 Post.IsLiked = !Post.IsLiked;
                 AlertMessages.ShowAlert(CommonUtilities.CommonData.commonData.CustomError);
-                return;
-            }
-
-            Post.LikeCount = result.LikeCount;
+            }
         }
         Grid SelctedItemView;
 
